When a player comes back, the offline model can give the income, the patient counts or the recorded time, but nothing gives the whole result of one absence. Nor can anything say how much of that absence went past the offline limit, or what that cost. A screen has to piece this together itself and cannot explain why a long absence paid less than expected. Provide the complete result for one absence, including the part lost to the limit. An elapsed time below zero, as after a clock change, must count as zero everywhere instead of producing reversed earnings and a shrinking claimed total.

The offline part of this model answers narrow questions. GetOfflineIncome takes an elapsed time and an income and returns one number, GetOfflineRankPatients does the same for one rank, GetOfflineAllRankPatients returns four counts, and SaveOfflineTime records how much time is claimed. Each of them works out the time that really counts, uses it, and then forgets it. Neither that time nor the limit behind it ever reaches a caller, except that SaveOfflineTime puts the capped amount into an event after the claim has already been recorded.

That is the gap I want to close. The offline view asks for income, multiplies it by two or three for its larger rewards, and hands the same raw time to SaveOfflineTime. If it wants to tell the player that the absence ran past the limit, it has nothing to go on. It would have to repeat the limit calculation, which is scene configuration plus the manager bonus from StaffModel, and that rule belongs in this model.

The rule is also written out three times here: in GetOfflineIncome, in GetOfflineRankPatients and in SaveOfflineTime. All three add offline_time to GetManagerOffline and take the smaller of that sum and the elapsed time. A fourth copy for a combined result would be the wrong direction, since the combined figures are only worth having if they are certain to agree with the separate methods. So the limit and the counted time each get one private method, and everything else goes through them.

Looking at that comparison closely shows a second problem. It only guards the upper side. With a limit of 7200 and an elapsed time of -600, the test asks whether -600 is less than 7200, finds that it is, and keeps -600. In SaveOfflineTime that value goes straight into getOfflineTime, so a stored total of 5000 becomes 4400. The event then carries -600 as well.

The same negative time flows into the other calculations. Positive income scaled by a negative time comes out negative, and a loss comes out as a gain. With force set, GetOfflineRankPatients replaces the counted time with the raw offlineTime, so a negative value passes there too. A device clock set back between two sessions is the ordinary way to get such a value. The code that produces the elapsed time may guard against it, which still has to be checked, but the model is what writes the saved total and should not depend on that.

I therefore raise the elapsed time to zero before the limit is applied, and do so ahead of the force branch so that both paths share it. The same -600 now gives a counted time of 0, the stored 5000 stays 5000, and the event carries 0. The save and the event still happen, because SaveOfflineTime is a claim whatever its length, and listeners may be waiting for the event to follow it. I would rather not turn a claim into silence.

For the combined result I choose a small class with named fields over a longer tuple. GetOfflineAllRankPatients already returns four unnamed longs, and callers have to remember which is which. A result with time, limit, income, patients and the excess would need about ten such positions, almost all of the same type, so swapping two of them would compile without complaint. Public fields in lower camel case match the way OfflineData is written. Unlike OfflineData, this class carries no contract attributes and is not part of the saved record.

The excess deserves a precise meaning. I define it as the figure for the whole absence minus the figure for the counted time, each rounded in the usual way first. Adding the excess to the paid figure then always gives exactly what the unlimited time would have given. Scaling only the leftover seconds looks simpler, but rounding down in two pieces can lose a unit, and for patients the integer division can lose a whole step for every bed.

Take an absence of 10000 seconds against a limit of 7200, with an income of 300 and a percentage of 50. GetOfflineIncome gives 36000 today and still does, because the counted time is 7200 both before and after. The combined result reports the same 36000, an excess time of 2800 and an excess income of 14000, since the full 10000 seconds would give 50000. For a rank whose value is 30 with 4 beds, the counted time gives 960 patients and the full time 1332, so that rank contributes 372 to the excess.

A scene that runs at a loss turns the sign around. The income is negative, and so is the excess, because the limit spares the player that part of the loss. I keep the sign and say so in the comment on the field, since hiding it behind an absolute value would make a saving look like a missed reward. A screen that invites the player to raise the limit should therefore look at the sign before it calls the excess a loss.

To share the arithmetic I split the income calculation and the patient counting at the point where the counted time is known. The public methods keep their signatures and become thin: they settle the time and pass it on. The code below the split keeps working on realTime, which is now a parameter instead of a local. The combined method can then run the same calculation twice, once with the counted time and once with the full time, without any flag reaching into the formulas. It does the second run only when the absence exceeds the limit, so the common short absence costs no extra lookups.

GetOfflineAllRankPatients gains from this too. It currently settles the same time once for every rank, through three separate calls. Settling it once and counting each rank from that value gives the same four numbers for any elapsed time of zero or more, with or without force. The order of the tuple remains low, medium, high, total.

I leave the claim itself out of the combined result. Asking for the figures must have no side effects, because a screen may well ask several times while it is open, and only SaveOfflineTime should move the saved total. TakeSaveOfflineTime keeps returning that running total, which one of the tasks converts to minutes, so I only add a pointer for anyone who wants the time of a single absence. Records whose total has already been lowered are not repaired, as nothing in them tells how much was taken off.

Tests should pin the boundary first: an absence exactly equal to the limit reports no excess, and one second more reports an excess of one second. Then a negative time should yield zero income, zero patients and an unchanged total, with force both on and off. Finally, the combined figures should equal those of GetOfflineIncome and GetOfflineAllRankPatients for the same input, for a profit and for a loss, and the paid and excess figures together should equal the result for the full time.

@@ -3,7 +3,9 @@
  * that holds sign-in progress and the total offline time claimed so far. OfflineModel loads that
  * record and the scene model in Init, then reads and changes them. The offline methods cap the
  * elapsed time at the scene's offline limit plus the staff bonus, then scale income or patient
- * counts by it. SignIn moves the counters forward, saves, and reports an analytics event. Init
+ * counts by it. A negative elapsed time counts as zero. GetOfflineSettlement returns all of this
+ * for one absence, together with what the limit cut off, as an OfflineSettlement. SignIn moves
+ * the counters forward, saves, and reports an analytics event. Init
  * must run first, because every other method uses the two cached references.
  */
 using Peldatia.Framework;
@@ -50,6 +52,59 @@
         public long getOfflineTime;
     }
     
+    /// <summary>
+    /// Everything one absence yields, worked out from a single elapsed time. This is a plain
+    /// result object and is not part of the saved record.
+    /// </summary>
+    public class OfflineSettlement
+    {
+        /// <summary>
+        /// The whole time away, never below zero.
+        /// </summary>
+        public long offlineTime;
+
+        /// <summary>
+        /// The longest time that counts for the current scene and staff.
+        /// </summary>
+        public long limitTime;
+
+        /// <summary>
+        /// The part of offlineTime that counts. income and the patient counts rest on it.
+        /// </summary>
+        public long realTime;
+
+        /// <summary>
+        /// Negative when the scene runs at a loss.
+        /// </summary>
+        public long income;
+
+        public long lowPatients;
+        public long mediumPatients;
+        public long highPatients;
+        public long allPatients;
+
+        /// <summary>
+        /// What the whole offlineTime would give on top of income. At a loss this is negative,
+        /// because the limit spares the player that part.
+        /// </summary>
+        public long overLimitIncome;
+
+        /// <summary>
+        /// What the whole offlineTime would give on top of allPatients.
+        /// </summary>
+        public long overLimitPatients;
+
+        public long OverLimitTime
+        {
+            get { return offlineTime - realTime; }
+        }
+
+        public bool IsOverLimit
+        {
+            get { return OverLimitTime > 0; }
+        }
+    }
+
     public class OfflineModel : Model
     {
         /// <summary>
@@ -71,15 +126,46 @@
             _offlineData = player.playerID.GetData<OfflineData>(0);
         }
 
+        /// <summary>
+        /// The scene's offline_time plus the manager bonus from StaffModel.
+        /// </summary>
+        private long GetOfflineLimit()
+        {
+            return _sceneModel.CurSceneCfg.offline_time + GamePlayer.GetModel<StaffModel>().GetManagerOffline();
+        }
+
+        /// <summary>
+        /// The smaller of the limit and the actual time: with a limit of 7200 and 10000 seconds
+        /// offline, it is 7200. force drops the limit, so the full time counts.
+        /// </summary>
+        private long GetRealOfflineTime(long offlineTime, bool force = false)
+        {
+            // A clock that was set back can make the elapsed time negative. That counts as no
+            // time at all, with or without force.
+            var elapsedTime = offlineTime > 0 ? offlineTime : 0;
+            if (force)
+            {
+                return elapsedTime;
+            }
+
+            var offlineCanTime = GetOfflineLimit();
+            return elapsedTime < offlineCanTime ? elapsedTime : offlineCanTime;
+        }
+
         #region 离线收益
 
         public long GetOfflineIncome(long offlineTime, long income)
         {
-            // The cap is the scene's offline_time plus the manager bonus from StaffModel. realTime
-            // is the smaller of the cap and the actual time: with a cap of 7200 and 10000 seconds
-            // offline, it is 7200.
-            var offlineCanTime = _sceneModel.CurSceneCfg.offline_time + GamePlayer.GetModel<StaffModel>().GetManagerOffline();
-            var realTime = offlineTime < offlineCanTime ? offlineTime : offlineCanTime;
+            return CalcIncome(GetRealOfflineTime(offlineTime), income);
+        }
+
+        /// <summary>
+        /// Scales income, which is given per 30 seconds, by realTime and the scene's percentage,
+        /// rounded down. realTime is used as it is, so callers apply the limit first. For example,
+        /// income 300, realTime 7200 and percentage 50 give 36000.
+        /// </summary>
+        private long CalcIncome(long realTime, long income)
+        {
             var bedCount = _sceneModel.GetBedCount();
             var sceneId = _sceneModel.CurSceneData.sceneId;
             if (income > 0)
@@ -100,6 +186,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gathers the full result of one absence. It only reads, so it can be called repeatedly;
+        /// SaveOfflineTime is what records a claim.
+        /// </summary>
+        public OfflineSettlement GetOfflineSettlement(long offlineTime, long income)
+        {
+            var fullTime = GetRealOfflineTime(offlineTime, true);
+            var realTime = GetRealOfflineTime(offlineTime);
+            var (low, medium, high, all) = CountAllRankPatients(realTime);
+            var settlement = new OfflineSettlement
+            {
+                offlineTime = fullTime,
+                limitTime = GetOfflineLimit(),
+                realTime = realTime,
+                income = CalcIncome(realTime, income),
+                lowPatients = low,
+                mediumPatients = medium,
+                highPatients = high,
+                allPatients = all
+            };
+
+            if (settlement.IsOverLimit)
+            {
+                // Both sides are rounded before subtracting, so the paid part and the excess add
+                // up to exactly what the full time would give.
+                settlement.overLimitIncome = CalcIncome(fullTime, income) - settlement.income;
+                settlement.overLimitPatients = CountAllRankPatients(fullTime).Item4 - all;
+            }
+
+            return settlement;
+        }
         
         /// <summary>
         /// Patients at one rank are the capped time divided (integer division) by that rank's value
@@ -108,13 +226,16 @@
         /// </summary>
         public long GetOfflineRankPatients(long offlineTime, ERankLevel rank, bool force = false)
         {
-            var offlineCanTime = _sceneModel.CurSceneCfg.offline_time + GamePlayer.GetModel<StaffModel>().GetManagerOffline();
-            var realTime = offlineTime < offlineCanTime ? offlineTime : offlineCanTime;
             // force drops the cap, so the full offlineTime counts.
-            if (force)
-            {
-                realTime = offlineTime;
-            }
+            return CountRankPatients(GetRealOfflineTime(offlineTime, force), rank);
+        }
+
+        /// <summary>
+        /// Divides realTime (integer division) by the rank's value and multiplies by its beds.
+        /// realTime is used as it is, so callers apply the limit first.
+        /// </summary>
+        private long CountRankPatients(long realTime, ERankLevel rank)
+        {
             var patientCount = 0L;
             switch (rank)
             {
@@ -139,9 +260,14 @@
         /// </summary>
         public (long, long, long, long) GetOfflineAllRankPatients(long offlineTime, bool force = false)
         {
-            var lowRank = GetOfflineRankPatients(offlineTime, ERankLevel.Low, force);
-            var medRank = GetOfflineRankPatients(offlineTime, ERankLevel.Medium, force);
-            var highRank = GetOfflineRankPatients(offlineTime, ERankLevel.High, force);
+            return CountAllRankPatients(GetRealOfflineTime(offlineTime, force));
+        }
+
+        private (long, long, long, long) CountAllRankPatients(long realTime)
+        {
+            var lowRank = CountRankPatients(realTime, ERankLevel.Low);
+            var medRank = CountRankPatients(realTime, ERankLevel.Medium);
+            var highRank = CountRankPatients(realTime, ERankLevel.High);
             var all = lowRank + medRank + highRank;
             return (lowRank, medRank, highRank, all);
         }
@@ -223,8 +349,8 @@
 
         public void SaveOfflineTime(long time)
         {
-            var offlineCanTime = _sceneModel.CurSceneCfg.offline_time + GamePlayer.GetModel<StaffModel>().GetManagerOffline();
-            var realTime = time < offlineCanTime ? time : offlineCanTime;
+            // A negative time comes back as zero, so it takes nothing off the running total.
+            var realTime = GetRealOfflineTime(time);
             // The capped amount is added to the running total. The event below carries only this
             // call's capped amount.
             _offlineData.getOfflineTime += realTime;
@@ -236,7 +362,8 @@
 
         public long TakeSaveOfflineTime()
         {
-            // This is the cumulative total, not the amount from the last call.
+            // This is the cumulative total, not the amount from the last call. For the time that
+            // counts in a single absence, see OfflineSettlement.realTime.
             return _offlineData.getOfflineTime;
         }
         #endregion
